Elevation parsing turns below, level and above into degree angles, but higher and lower always come back as the bare predefined values, even when the caller knows the elevation the element inherits. Those two keywords mean ten degrees up or down from that elevation, so every consumer has to redo the arithmetic. Let a caller of ParseValue optionally supply the inherited elevation in degrees and get a concrete degree angle for higher and lower, never beyond straight up or straight down. Parsing without an inherited elevation must return exactly what it returns today.

ParseValue takes only the list of component values. Its switch over the keyword gives below, level and above a CssNumber in degrees, and sends higher and lower straight out as ElevationValue.Higher and ElevationValue.Lower. The comment there gives the reason: these two carry no fixed angle. That is true as long as nothing else is known, and the method has no way to be told anything else.

The gap appears once somebody does know the inherited elevation. CSS 2.1 defines higher as adding ten degrees to the current elevation and lower as subtracting ten degrees. That rule belongs to this property, yet it exists nowhere in this class. A consumer that wants an angle has to recognise the two predefined values, know the step, and remember that elevation runs only from -90 to 90 degrees. Putting that next to the keyword switch keeps the whole meaning of the keywords in one place.

The inherited elevation has to be optional. Without a parent the relative keywords really are relative, and returning the predefined values is the honest answer. The position element asks for the elevation property with a default and takes its value, so it probably depends on the plain parse and should go on receiving what it receives now. I therefore keep the one-argument ParseValue with its signature and result, and add an overload with a second argument for callers that have the number.

Both entry points should share one body, otherwise the angle and keyword handling would be duplicated and could drift apart. A private method taking a nullable float does this: the existing override passes null, the overload passes the caller's number. A nullable is better than a special float such as zero, because zero is a perfectly ordinary inherited elevation, the level one, and must be distinguishable from no answer at all.

I consider giving the inherited angle to a constructor and holding it in a field, but that is fragile. ParseValue is an override, so the base class decides when it runs, and it may well run during base construction, before a field of this class has been assigned in a constructor body. An argument on the call does not depend on that order. It also lets the same values be resolved against different parents without building another property each time.

For the type of the argument I take a plain float in degrees. The keyword angles here are already written as float literals with CssUnitType.Deg, so the result fits beside them. Accepting a CssNumber would look tidier, but it could arrive in radians or gradians and would need a conversion that this method does not have. Naming the parameter after degrees makes it clear that a caller holding another unit has to convert first.

The limits deserve attention. Below is -90 and above is 90, and those are also the ends of the range for elevation, so a step must not leave it. I give the two ends and the step names as constants, use the ends for below and above as well, and clamp the moved angle between them. The literals for below and above become names with the same values, so those keywords yield the same angles as before. Level keeps its own zero, since it is not a limit.

Take the keyword higher under an element whose parent sits at 30 degrees. Today the caller can only pass the values, and gets ElevationValue.Higher whatever the parent is. With the inherited 30 supplied, the switch computes 40 and leaves with a 40deg angle set, just as it does for above with 90. If the caller supplies nothing, the nullable is empty and ElevationValue.Higher is returned as before.

Now take lower with an inherited elevation of -85. The raw step gives -95, which is past straight down, so the clamp turns it into -90deg, the same angle as below. Higher from 85 likewise ends at 90. An inherited figure that is already out of range, say 120, also lands on the nearest end, because the clamp applies after the step: lower gives 110 and then 90. I prefer that to an exception, since the bad figure would come from the parent and not from the value being parsed.

The supplied elevation matters to nothing but the two relative keywords. Angle tokens are still handled first, and below, level and above do not read the new argument. A word that names no Elevation member still raises InvalidValueException through either entry point, as both run the same body. The header comment says flatly that higher and lower are returned as predefined values, which becomes only half true, so it has to change, and so does the comment above those two cases.

Tests should pin both sides. With one argument, higher and lower still give the predefined values. With an inherited 30, they give 40deg and 20deg; with 0, they give 10deg and -10deg, which proves that zero is not mistaken for absence. The clamps at 85 and -85 need a case each. One more case should parse above and an explicit angle with some inherited elevation and find both unaffected by it.

@@ -1,7 +1,8 @@
 /*
  * Parses the elevation property from either an angle or an Elevation keyword. Below, level and
- * above are turned into fixed degree angles, while higher and lower are returned as predefined
- * values. Only the reader's current token is examined.
+ * above are turned into fixed degree angles. Higher and lower are returned as predefined values,
+ * unless the caller supplies the inherited elevation; they then become degree angles as well.
+ * Only the reader's current token is examined.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 /// </summary>
 class ElevationProperty : PropertyBase<ElevationValue>
 {
+    // Straight below and straight above, the two ends of the elevation range.
+    private const float LowestDegrees = -90.0f;
+    private const float HighestDegrees = 90.0f;
+
+    // How far higher and lower move away from the inherited elevation.
+    private const float RelativeStepDegrees = 10.0f;
+
     internal ElevationProperty( ComponentValue declarationName, IList<ComponentValue> values )
         : base( PropertyType.Elevation, declarationName, values )
     { }
@@ -27,9 +35,23 @@
 
     /// <summary>
     /// Angle tokens are handled first; any other token must name an Elevation member, or an
-    /// InvalidValueException is raised.
+    /// InvalidValueException is raised. Higher and lower are returned as predefined values.
     /// </summary>
     internal override ElevationValue ParseValue( IList<ComponentValue> values )
+    {
+        return ParseElevation( values, null );
+    }
+
+    /// <summary>
+    /// Parses in the same way, but resolves higher and lower to an angle, starting from the
+    /// inherited elevation given in degrees. All other values ignore the inherited elevation.
+    /// </summary>
+    internal ElevationValue ParseValue( IList<ComponentValue> values, float inheritedDegrees )
+    {
+        return ParseElevation( values, inheritedDegrees );
+    }
+
+    private ElevationValue ParseElevation( IList<ComponentValue> values, float? inheritedDegrees )
     {
         Elevation elevation;
         PropertyValueReader parser = new PropertyValueReader( this.DeclarationName, values );
@@ -61,26 +83,45 @@
         switch ( elevation )
         {
             case Elevation.Below:
-                anlgeValue = new CssNumber( -90.0f, CssUnitType.Deg );
+                anlgeValue = new CssNumber( LowestDegrees, CssUnitType.Deg );
                 break;
             case Elevation.Level:
                 anlgeValue = new CssNumber( 0f, CssUnitType.Deg );
                 break;
             case Elevation.Above:
-                anlgeValue = new CssNumber( 90.0f, CssUnitType.Deg );
+                anlgeValue = new CssNumber( HighestDegrees, CssUnitType.Deg );
                 break;
-            // Higher and lower carry no fixed angle, so the predefined values are returned
-            // directly.
+            // Higher and lower carry no fixed angle. Without an inherited elevation the predefined
+            // values are returned directly; with one they become a step up or down from it.
             case Elevation.Higher:
-                return ElevationValue.Higher;
+                if ( !inheritedDegrees.HasValue )
+                {
+                    return ElevationValue.Higher;
+                }
+                anlgeValue = StepFrom( inheritedDegrees.Value, RelativeStepDegrees );
+                break;
             case Elevation.Lower:
-                return ElevationValue.Lower;
+                if ( !inheritedDegrees.HasValue )
+                {
+                    return ElevationValue.Lower;
+                }
+                anlgeValue = StepFrom( inheritedDegrees.Value, -RelativeStepDegrees );
+                break;
             default:
                 break;
         }
         return new ElevationValue( parser.Current, anlgeValue );
     }
 
+
+    /// <summary>
+    /// Moves an elevation by the given step and keeps the result within the elevation range.
+    /// </summary>
+    private static CssNumber StepFrom( float degrees, float step )
+    {
+        float moved = Math.Max( LowestDegrees, Math.Min( HighestDegrees, degrees + step ) );
+        return new CssNumber( moved, CssUnitType.Deg );
+    }
 
     protected override PropertyBase<ElevationValue> CreateInstance()
     {
